A point cannot be moved once built: callers must construct another one from its coordinates by hand, and it is easy to lose the optional Z or M on the way. Let callers get a shifted copy of a point that keeps whichever optional parts it has.

X, Y, Z and M are set only by the constructors because every setter is private, so moving a point means building a second one. The class offers no help with that. The obvious way to write it, passing the shifted X and Y to the two-argument constructor, gives a point whose Z and M are null, since that is the constructor that clears them. Nothing warns the caller that a height or measure has gone.

Take a point with X 1, Y 2, Z 5 and M 7, to be moved by 10 and 20. Written by hand as new GeoPoint(p.X + 10, p.Y + 20), the result holds 11 and 22 with no Z and no M. With p.Offset(10, 20) it holds 11, 22, 5 and 7. I return a new instance instead of opening the setters: points are compared by value and their hash is mixed from the same four parts, so changing one in place could strand it in a dictionary or set. Callers also keep points in arrays, where a shared instance that moves would be an unpleasant surprise.

A vertical shift is a natural part of the same operation, so it is an optional third argument that defaults to zero. The case to settle is a vertical shift on a point without Z. Adding a number to a null double? gives null, so the point simply stays without Z. I prefer that to inventing a height or throwing: the set of parts a point carries does not change, and one call can be applied to a mixed set of points. M is a measure and not a position, so it is copied untouched.

The four-argument constructor already accepts a null z together with a value for m, so a point with only M needs no special branch. Tests should pin down all four combinations of Z and M, a vertical shift with and without Z, and that the source point is unchanged afterwards. The opening comment should mention the new operation beside its remark on private setters.

@@ -1,6 +1,7 @@
 /*
  * Holds one coordinate: X and Y are always present, and Z and M are optional. All four are set
- * only by the constructors, since every setter is private. Value equality goes through the ==
+ * only by the constructors, since every setter is private, so Offset returns a new, shifted point
+ * and leaves this one as it is. Value equality goes through the ==
  * operator, which Equals reuses, and GetHashCode mixes the same four parts. ToString gives the
  * space-separated numbers that the geometry classes place inside their tagged text. The internal
  * ToByte gives the packed doubles that they place after their binary headers.
@@ -66,6 +67,20 @@
         }
 
         /// <summary>
+        /// Returns a new point shifted by the given distances. M is copied unchanged.
+        /// </summary>
+        /// <param name="dx">Distance added to X</param>
+        /// <param name="dy">Distance added to Y</param>
+        /// <param name="dz">Distance added to Z, ignored when the point has no Z</param>
+        /// <returns></returns>
+        public GeoPoint Offset(double dx, double dy, double dz = 0)
+        {
+            // Adding to a null Z gives null, so the new point has Z and M exactly when this one
+            // has them.
+            return new GeoPoint(X + dx, Y + dy, Z + dz, M);
+        }
+
+        /// <summary>
         /// Equals
         /// </summary>
         /// <param name="obj"></param>
